Two places in the DataGrid accessibility behavior build a separated string by hand. The row name joins column parts with ", ", and text extraction joins child texts with a space. Each one checks whether the builder is already non-empty before appending a separator. That bookkeeping sits in the middle of the logic that decides which parts count, which makes both loops harder to read. Each loop should simply collect the parts that qualify and join them at the end. The resulting names and extracted texts must stay exactly the same for every grid.

Today ApplyComposedRowName walks dataGrid.Columns with a StringBuilder. For each column it skips a null cell or blank cell text. Before appending anything it checks whether sb.Length > 0 and, if so, appends ", ". It then appends the trimmed header and ": " when the header is not blank, and finally the trimmed content. At the end it sets AutomationProperties.Name only if sb.Length > 0. ExtractText repeats the pattern in its fallback branch. A second StringBuilder collects the children's texts. For each non-blank child text it appends ' ' when the builder is non-empty, then the trimmed text, and it returns sb.ToString().

Both loops are hand-written versions of "join the qualifying items with a separator". The separator check is mixed in with the per-column and per-child rules. In ApplyComposedRowName this makes it harder to see what one column contributes. The header-or-no-header decision is split across the separator check and two further appends. The builder's length also stands in for "did any column qualify", which is an indirect way to ask that question.

I will have each loop collect finished pieces into a List<string> and call string.Join once at the end. In ApplyComposedRowName each qualifying column adds one piece. That piece is either "header: content" or just the content when the header is blank, so one expression states the whole per-column rule. The final guard becomes parts.Count > 0, which says directly that at least one column qualified. In ExtractText each non-blank child adds its trimmed text, and the method returns string.Join(" ", texts).

Another option is a small shared helper that appends a separator and then a segment to a StringBuilder. That would remove the repeated length check but keep the builder as shared mutable state. The composed header piece would still need two or three appends. string.Join from the base library already expresses "separator between items, none at the ends", so a collection plus Join is the simpler shape. Both builders go away, so the System.Text import is no longer needed. System.Collections.Generic takes its place among the usings.

The behaviour must not change, so I check the edge cases against the join semantics. With no qualifying items the old ExtractText returned the empty builder's string, which is "". string.Join over an empty list also returns "", so the doc comment stays true: an element with no children yields an empty string. With one item there is no separator in either version. Trimming still happens per item before joining, and blank items are still filtered before they reach the collection, so no doubled separators appear. When every column is skipped, parts.Count is 0 and the row's existing name is left untouched, as the comment above that guard states.

Two examples show the output is unchanged. Suppose headers are "Date" and "Amount", and the cells show "Monday" and a panel holding TextBlocks "12" and "USD". Under the present lines ExtractText returns "12 USD" for the panel, and the row name is "Date: Monday, Amount: 12 USD". Under the new lines ExtractText collects ["12", "USD"] and joins them to "12 USD". The parts become ["Date: Monday", "Amount: 12 USD"], which join to the same name. Now suppose the second header is null and its cell shows " 5 ". The old code yields "Date: Monday, 5". The new code adds "5" as a bare piece and yields "Date: Monday, 5" too.

Nothing else has to change. The subscription handling, the dispatcher queueing and the Loaded/Unloaded wiring do not touch these builders. ExtractHeaderText already returns either a string or ExtractText's result, and the header logic still consumes that the same way. The nullable flow is as before: headerText.Trim() is reached only after string.IsNullOrWhiteSpace has returned false.

A test should pin down a few outputs. The two-column example above should give "Date: Monday, Amount: 12 USD". A blank header should yield its content with no "label: " prefix. A row whose cells are all blank should keep a previously set name. For ExtractText, a panel with a blank TextBlock between "12" and "USD" should still give "12 USD" with one space. An element with no children should give "".

@@ -7,8 +7,8 @@
  * new one. Rebuilding is queued on the row's dispatcher and only happens while the row is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -181,7 +181,7 @@
                 return;
             }
 
-            var sb = new StringBuilder();
+            var parts = new List<string>();
             // Columns are visited in order, and a column with no cell content or only blank text
             // is skipped, header included. For example, headers "Date" and "Amount" with cells
             // "Monday" and "5" give "Date: Monday, Amount: 5".
@@ -199,28 +199,19 @@
                     continue;
                 }
 
-                if (sb.Length > 0)
-                {
-                    sb.Append(", ");
-                }
-
                 string headerText = ExtractHeaderText(column.Header);
                 // A blank header leaves only the cell text for that column, with no "label: "
                 // prefix.
-                if (!string.IsNullOrWhiteSpace(headerText))
-                {
-                    sb.Append(headerText.Trim());
-                    sb.Append(": ");
-                }
-
-                sb.Append(content.Trim());
+                parts.Add(string.IsNullOrWhiteSpace(headerText)
+                    ? content.Trim()
+                    : headerText.Trim() + ": " + content.Trim());
             }
 
             // If every column was skipped, the row's existing name is left as it is rather than
             // cleared.
-            if (sb.Length > 0)
-            {
-                AutomationProperties.SetName(row, sb.ToString());
+            if (parts.Count > 0)
+            {
+                AutomationProperties.SetName(row, string.Join(", ", parts));
             }
         }
 
@@ -270,7 +261,7 @@
                 return tb.Text;
             }
 
-            var sb = new StringBuilder();
+            var texts = new List<string>();
             int childCount = VisualTreeHelper.GetChildrenCount(root);
             for (int i = 0; i < childCount; i++)
             {
@@ -278,16 +269,11 @@
                 var text = ExtractText(child);
                 if (!string.IsNullOrWhiteSpace(text))
                 {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(' ');
-                    }
-
-                    sb.Append(text.Trim());
-                }
-            }
-
-            return sb.ToString();
+                    texts.Add(text.Trim());
+                }
+            }
+
+            return string.Join(" ", texts);
         }
     }
 }
